The camera does not follow the player consistently. How fast it closes the gap depends on the frame rate, and a long frame makes it jump straight onto the player. A new round also begins with the camera wherever it was left, so the revived player may start out of view. The camera should start each round on the player and catch up at the same pace on any machine.

While the stage is Game, LateUpdate moves f_camera with Vector3.Lerp and a factor of Time.deltaTime * 5. That factor is only a straight-line approximation of an exponential ease, so the result depends on how a stretch of time is cut into frames. Take a gap of 10 units to a player standing still, over 0.1 seconds. As one frame the factor is 0.5 and 5 units remain; as two frames of 0.05 seconds the gap is multiplied by 0.75 twice and about 5.63 remain. At 0.2 seconds or more the factor reaches 1, Lerp clamps there, and a hitch becomes a visible jump onto the player.

The second half of the problem is in Game_Start. It calls Player.Relive with Vector3.zero and switches the stage, but never touches f_camera. If the rig stands at (20, 0, 0) from an earlier round and the player comes back at the origin, the first frame at 60 fps only brings it to about 18.3, and the player may be off screen while the rig glides over. GF_Game drives rounds through Game_Start and Game_Over on this controller, so repeated rounds on the same instance are probably normal.

For the easing I use 1 - exp(-5 * deltaTime) as the factor. What remains of the gap is then exp(-5 * deltaTime), and those remainders multiply correctly however the time is split: the 10 unit gap leaves about 6.07 after 0.1 seconds, in one frame or in two. At 60 fps the factor is about 0.080 instead of 0.083, so the feel at that rate barely changes and the speed of 5 can stay. Merely capping the old factor would hide the jump but keep the dependence on frame rate, and moving the follow into a fixed step would risk visible stepping against a player that moves per frame.

For the round start I place the rig directly on Player.GetPosition() once Relive has run. Asking the player, rather than writing Vector3.zero a second time, keeps the rig and the spawn point together if the spawn ever changes. This relies on Relive moving the player immediately, which is probably so but should be checked; if it does not, the normal easing still takes over on the following frames. I do it after the stage is set, so the order of Init, Relive and the stage switch is untouched. The visible difference for callers is that the opening glide is gone.

With a deltaTime of zero the factor is zero, as today, so a paused game keeps the camera still. A moving player is still sampled once per frame, so a small difference in trailing distance between frame rates remains; the guarantee concerns how fast a given gap closes. A test should pin that one 0.1 second step and two 0.05 second steps leave the same gap to a stationary player, that a 0.2 second step leaves about 37 percent of it, and that after Game_Start the rig's position equals the player's.

@@ -60,10 +60,31 @@
 
         private void LateUpdate() {
             if (game_stage == GF_Game_Stage.Game) {
-                // A factor of deltaTime × 5 closes about 8% of the gap per frame at 60 fps, so the
-                // camera trails the player smoothly.
-                f_camera.position = Vector3.Lerp(f_camera.position, Player.GetPosition(), Time.deltaTime * 5);
+                Camera_Follow();
             }
+        }
+
+        /// <summary>
+        /// 镜头跟随速度
+        /// </summary>
+        private const float CAMERA_FOLLOW_SPEED = 5f;
+
+        /// <summary>
+        /// 镜头平滑跟随玩家
+        /// </summary>
+        private void Camera_Follow() {
+            // The exponential factor closes the same share of a gap over the same time, however
+            // that time is split into frames. It is about 8% per frame at 60 fps and stays below 1
+            // on a long frame, so a hitch does not throw the camera onto the player.
+            float t = 1f - Mathf.Exp(-CAMERA_FOLLOW_SPEED * Time.deltaTime);
+            f_camera.position = Vector3.Lerp(f_camera.position, Player.GetPosition(), t);
+        }
+
+        /// <summary>
+        /// 镜头直接移到玩家位置
+        /// </summary>
+        private void Camera_Snap() {
+            f_camera.position = Player.GetPosition();
         }
 
         /// <summary>
@@ -81,6 +102,10 @@
             Player.Init(info);
             Player.Relive(Vector3.zero);
             game_stage = GF_Game_Stage.Game;
+
+            // The camera may still stand where the last round ended. Snap after Relive, so that it
+            // starts on the revived player instead of gliding across the map.
+            Camera_Snap();
         }
 
         /// <summary>
